Calculation procedures built on this class can only reach the part of a day's shift that the pack's Shift_No points at. They cannot ask how many parts exist, work on another part, or learn whether a written part time was kept. A day without shift information also reads as zero, just like a stored zero, and a Shift_No below 1 makes the part times throw once parts are present. Procedures should be able to read and write any part by its number, recognise missing shift data, and get zero or an ignored write for any number with no part.

The part times C_Shift_GSTime1 and C_Shift_GETime1 are the only members in these places that touch ShiftInfo.ShiftParts, and both are tied to one number, the pack's Shift_No. That suits a step that deals with the part currently selected. It does not suit a step that has to look at a neighbouring part or walk through all of them. Such a step must either change the pack's Shift_No for a moment, which every other holder of the pack sees, or reach into the pack itself and repeat the lookup.

The lookup is also worth repairing before anyone repeats it. Each getter returns 0 when shiftParts is null or when its Length is less than Shift_No, and otherwise indexes with Shift_No-1. Each setter checks that Length is at least Shift_No and then indexes the same way. Both conditions guard only the upper end, and nothing asks whether the number is at least 1.

Take a day with three parts. With Shift_No 3, the getter finds that 3 < 3 is false and reads index 2, which is right. With Shift_No 4, 3 < 4 is true and the result is 0. With Shift_No 0, 3 < 0 is false, so the getter reads index -1 and an IndexOutOfRangeException comes out. The setter fails in the same way, since 3 >= 0 holds. An empty but non-null array does no better with 0, because 0 < 0 is false as well.

Zero is not an exotic number here. It is the default of a numeric field, and it is also what the shift fields report when there is no shift information. A pack whose Shift_No is not yet filled in while ShiftParts already is would probably be enough to reach the exception. The existing comments promise 0 for too few entries and a silently dropped write, so answering 0 and ignoring the write extends a rule the class already has.

The second gap is stated by the comments themselves. The one on C_ShiftAddedDay says that a null ShiftInfo reports 0, which callers cannot tell apart from a real value of 0. The typed shift type has the same trouble, because it reads as the enum member whose value is 0, and an assigned C_Shift_Length simply vanishes. A procedure that cares has no question to ask through this class.

I answer that with one boolean, C_HasShiftInfo, placed ahead of the first shift accessor. The alternative is to make the shift properties nullable, or to let them throw when ShiftInfo is null. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from this base, so either choice would change the type or the behaviour of members that derived code probably uses in arithmetic. A separate question costs existing code nothing, and the plain fields keep reading as 0.

For the parts, I want a single rule for which numbers are valid. HasShiftPart takes a number and accepts it only from 1 up to C_ShiftPartCount, and C_ShiftPartCount is 0 when either ShiftInfo or ShiftParts is null. That one test therefore covers the missing shift, the missing array, the empty array, the number below 1 and the number past the end. C_HasCurrentShiftPart asks the same question for the pack's own Shift_No.

The array itself stays behind a private property, CurrentShiftParts, which fetches it from the pack on every use. I do not hand the array to derived classes, because they would then index it themselves and the range rule would be scattered again. I also do not keep it in a field: the class promises to hold no copy, and a replaced ShiftInfo has to take effect at once. The price is a few extra property reads per access, which is negligible beside the calculation around it.

On top of that come a reader and a writer for each of the two times, taking the 1-based number from the caller. The readers give 0 when there is no such part, in line with the existing properties. The writers return a bool saying whether the value was stored, because a silently lost write is the hardest thing for a procedure to notice, and a method can report it where a property setter cannot. I keep the numbers 1-based, since a second convention next to Shift_No would invite off-by-one mistakes.

One helper that returns the selected part as an object would be shorter. I avoid it because its correctness depends on NewCalculationShiftPartDayRelatedInfo being a class: if it were a struct, assigning through a returned value would not even compile. Indexing the array in place works for both, exactly as the present setters do, so I keep assigning through the array element.

The two existing properties then become thin: each passes the pack's Shift_No to the matching reader or writer. With three parts, Shift_No 3 still reaches index 2 and Shift_No 4 still gives 0 or ignores the write. Shift_No 0 now also gives 0, where the getter throws today, and assigning 480 with Shift_No 0 leaves all three parts untouched. Their names, types and accessibility do not change, so derived classes compile as before.

One distinction deserves care. The part properties go by the pack's Shift_No and not by C_Shift_No, which the current comment says outright. I keep it so, because switching the source of the number could silently select a different part on days when the two disagree. Somebody who wants the other number can now pass it to the reader explicitly. I also leave an array slot that holds null alone: if the part type is a class, such a slot still fails on access, and hiding that would mask badly built data.

Several comments have to follow. The opening description mentions only two part-time properties at the end and must cover the numbered access and its range. The remark on C_ShiftAddedDay about callers being unable to see the difference stops being true. The notes on the typed shift type and on C_Shift_Length should point at the new question, because those are the spots where a reader learns that a value may be missing or lost.

Tests need a small derived class that exposes the protected members. With three parts I would pin numbers 0, 1, 3 and 4 for both times, reading and writing, including the bool from the writers and the fact that a refused write changes no part. A null ShiftInfo, a null ShiftParts and an empty array should each give a count of 0, while only the first makes C_HasShiftInfo false. A last case replaces ShiftInfo between two reads and expects the second one to follow the new object.

@@ -3,10 +3,12 @@
  * NewBaseProc. Each property reads or writes straight through to
  * employeeWorkData.CalculationProcedureParamsPack and keeps no copy, so a value set here is what
  * any other holder of that pack sees next. Shift properties go through the pack's ShiftInfo: they
- * read as zero and silently ignore writes while ShiftInfo is null. The two part-time properties at
- * the end also pick one entry of ShiftInfo.ShiftParts, using the pack's Shift_No as a 1-based
- * index. employeeWorkData and its pack are dereferenced without a check, so they must be assigned
- * before any property here is used.
+ * read as zero and silently ignore writes while ShiftInfo is null; C_HasShiftInfo tells that case
+ * apart from a stored zero. The part members at the end work on ShiftInfo.ShiftParts by a 1-based
+ * number: the two part-time properties take it from the pack's Shift_No, the methods take it from
+ * the caller. A number outside 1 to C_ShiftPartCount reads as zero and writes nothing.
+ * employeeWorkData and its pack are dereferenced without a check, so they must be assigned before
+ * any member here is used.
  */
 using System;
 using Dalnoro.SharedConcepts;
@@ -90,6 +92,15 @@
             }
         }
             /// <summary>
+            /// True when the pack holds a ShiftInfo for the day. While it is false, the shift
+            /// fields below read as 0 and drop every assigned value.
+            /// </summary>
+            protected bool C_HasShiftInfo {
+                get { 
+                    return employeeWorkData.CalculationProcedureParamsPack.ShiftInfo != null;
+                }
+            }
+            /// <summary>
             /// The first of several shift accessors that share one pattern. ShiftInfo is fetched
             /// again on each get and set, so replacing the pack's ShiftInfo takes effect at once. A
             /// null ShiftInfo reads as 0 and drops the assigned value without an error.
@@ -119,6 +130,7 @@
             /// <summary>
             /// A typed view over C_Shift_Type that casts in both directions. With no ShiftInfo it
             /// therefore reads as the enum member whose value is 0, and writes are lost.
+            /// C_HasShiftInfo tells that reading apart from a stored type of 0.
             /// </summary>
             protected ShiftTypeEnumeration C_Shift_TypeEnum {
                 get { 
@@ -140,8 +152,8 @@
                 }
             }
             /// <summary>
-            /// Same null rule as the other shift fields. A null ShiftInfo reports 0 here, which
-            /// callers cannot tell apart from a real value of 0.
+            /// Same null rule as the other shift fields. A null ShiftInfo reports 0 here, the same
+            /// as a real value of 0, so callers that need the difference check C_HasShiftInfo.
             /// </summary>
             protected int C_ShiftAddedDay {
                 get { 
@@ -220,7 +232,8 @@
             }
             /// <summary>
             /// Like the other plain shift fields, a set while ShiftInfo is null is discarded, so a
-            /// following get still returns 0 and not the assigned length.
+            /// following get still returns 0 and not the assigned length. C_HasShiftInfo shows
+            /// beforehand whether the value will be kept.
             /// </summary>
             protected int C_Shift_Length {
                 get { 
@@ -232,49 +245,102 @@
                     if (ShiftInfo != null)
                         ShiftInfo.Shift_Length = value; 
                 }
+            }
+            /// <summary>
+            /// The day's shift parts, fetched from the pack on each use, or null when ShiftInfo or
+            /// its ShiftParts is null. Private, so that every lookup goes through HasShiftPart.
+            /// </summary>
+            private NewCalculationShiftPartDayRelatedInfo[] CurrentShiftParts {
+                get {
+                    var ShiftInfo = employeeWorkData.CalculationProcedureParamsPack.ShiftInfo;
+                    return ShiftInfo == null ? null : ShiftInfo.ShiftParts;
+                }
+            }
+            /// <summary>
+            /// Number of parts in the day's shift, 0 when ShiftInfo or ShiftParts is null. Valid
+            /// part numbers run from 1 up to and including this count.
+            /// </summary>
+            protected int C_ShiftPartCount {
+                get {
+                    var shiftParts = CurrentShiftParts;
+                    return shiftParts == null ? 0 : shiftParts.Length;
+                }
+            }
+            /// <summary>
+            /// Tells whether the 1-based number names an existing part. All part reads and writes
+            /// rely on this one check.
+            /// </summary>
+            protected bool HasShiftPart(int shiftNo) {
+                return shiftNo >= 1 && shiftNo <= C_ShiftPartCount;
+            }
+            /// <summary>
+            /// The same check for the part that the pack's own Shift_No selects.
+            /// </summary>
+            protected bool C_HasCurrentShiftPart {
+                get {
+                    return HasShiftPart(employeeWorkData.CalculationProcedureParamsPack.Shift_No);
+                }
+            }
+            /// <summary>
+            /// Reads GSTime1 of the part with the given 1-based number, or 0 without such a part.
+            /// </summary>
+            protected int GetShiftPartGSTime1(int shiftNo) {
+                return HasShiftPart(shiftNo) ? CurrentShiftParts[shiftNo - 1].GSTime1 : 0;
+            }
+            /// <summary>
+            /// Writes GSTime1 of the part with the given 1-based number. Returns false, and writes
+            /// nothing, when there is no such part.
+            /// </summary>
+            protected bool SetShiftPartGSTime1(int shiftNo, int value) {
+                if (!HasShiftPart(shiftNo))
+                    return false;
+                CurrentShiftParts[shiftNo - 1].GSTime1 = value;
+                return true;
             }
             /// <summary>
             /// Selects the shift part by the pack's own Shift_No, read on each access, not through
             /// C_Shift_No. The number is 1-based. For example, with 3 parts, Shift_No 3 reads
-            /// ShiftParts[2], while Shift_No 4 fails the length check and returns 0. A null
-            /// ShiftInfo or a null ShiftParts also gives 0.
+            /// ShiftParts[2], while Shift_No 0 or 4 names no part and returns 0. A null ShiftInfo
+            /// or a null ShiftParts also gives 0.
             /// </summary>
             protected int C_Shift_GSTime1 {
                 get {
-                    var ShiftInfo = employeeWorkData.CalculationProcedureParamsPack.ShiftInfo;
-                    NewCalculationShiftPartDayRelatedInfo[] shiftParts = ShiftInfo==null?null:ShiftInfo.ShiftParts;
-                    return shiftParts==null || shiftParts.Length < employeeWorkData.CalculationProcedureParamsPack.Shift_No ? 0 :
-                        shiftParts[employeeWorkData.CalculationProcedureParamsPack.Shift_No-1].GSTime1;
-                }
-                // Uses the same bounds check as the getter. It writes into the selected part only
-                // when ShiftParts holds at least Shift_No entries, and otherwise drops the value
-                // silently.
+                    return GetShiftPartGSTime1(employeeWorkData.CalculationProcedureParamsPack.Shift_No);
+                }
+                // Uses the same check as the getter and drops the value silently when Shift_No
+                // names no part. SetShiftPartGSTime1 reports that case to its caller.
                 set {
-                    var ShiftInfo = employeeWorkData.CalculationProcedureParamsPack.ShiftInfo;
-                    NewCalculationShiftPartDayRelatedInfo[] shiftParts = ShiftInfo==null?null:ShiftInfo.ShiftParts;                
-                    if (shiftParts!= null && shiftParts.Length >= employeeWorkData.CalculationProcedureParamsPack.Shift_No) 
-                        shiftParts[employeeWorkData.CalculationProcedureParamsPack.Shift_No-1].GSTime1 = value;
+                    SetShiftPartGSTime1(employeeWorkData.CalculationProcedureParamsPack.Shift_No, value);
                 }            
             }
             /// <summary>
+            /// Reads GETime1 of the part with the given 1-based number, or 0 without such a part.
+            /// </summary>
+            protected int GetShiftPartGETime1(int shiftNo) {
+                return HasShiftPart(shiftNo) ? CurrentShiftParts[shiftNo - 1].GETime1 : 0;
+            }
+            /// <summary>
+            /// Writes GETime1 of the part with the given 1-based number. Returns false, and writes
+            /// nothing, when there is no such part.
+            /// </summary>
+            protected bool SetShiftPartGETime1(int shiftNo, int value) {
+                if (!HasShiftPart(shiftNo))
+                    return false;
+                CurrentShiftParts[shiftNo - 1].GETime1 = value;
+                return true;
+            }
+            /// <summary>
             /// Mirrors C_Shift_GSTime1 but for GETime1. It uses the same 1-based index from the
-            /// pack's Shift_No and returns 0 when ShiftInfo or ShiftParts is null or has too few
-            /// entries.
+            /// pack's Shift_No and returns 0 when that number names no part.
             /// </summary>
             protected int C_Shift_GETime1 {
                 get {
-                    var ShiftInfo = employeeWorkData.CalculationProcedureParamsPack.ShiftInfo;
-                    NewCalculationShiftPartDayRelatedInfo[] shiftParts = ShiftInfo==null?null:ShiftInfo.ShiftParts;
-                    return shiftParts==null || shiftParts.Length < employeeWorkData.CalculationProcedureParamsPack.Shift_No ? 0 :
-                        shiftParts[employeeWorkData.CalculationProcedureParamsPack.Shift_No-1].GETime1;
+                    return GetShiftPartGETime1(employeeWorkData.CalculationProcedureParamsPack.Shift_No);
                 }
                 // Writes GETime1 into the same part the getter would read. Nothing is written when
-                // ShiftParts holds fewer entries than Shift_No.
+                // Shift_No names no part.
                 set {
-                    var ShiftInfo = employeeWorkData.CalculationProcedureParamsPack.ShiftInfo;
-                    NewCalculationShiftPartDayRelatedInfo[] shiftParts = ShiftInfo==null?null:ShiftInfo.ShiftParts;                
-                    if (shiftParts!= null && shiftParts.Length >= employeeWorkData.CalculationProcedureParamsPack.Shift_No) 
-                        shiftParts[employeeWorkData.CalculationProcedureParamsPack.Shift_No-1].GETime1 = value;
+                    SetShiftPartGETime1(employeeWorkData.CalculationProcedureParamsPack.Shift_No, value);
                 }            
             }
         }
